A connected beam is marked only from the first crossed boundary plane that is neither Left nor Right. If that plane gives no closed loop or no perpendicular side, the beam gets no marking, even when another crossed plane would do. An exception while working on one plane empties the whole list, so every other beam loses its marking too. The remaining crossed planes should get their turn, and a failing plane should cost only itself. Too short an axis should leave CenterParallelCurve null. Beams that are marked today keep their marking, still at most one each.

The method collects, for each connected beam, the planes in AllPlanes that the beam's LC_by_Solids crosses. It then calls Find on that list and takes the first plane whose position is neither Left nor Right. Everything afterwards hangs on that single choice. The existing comment says it outright: any later qualifying planes are ignored.

That would be fine if passing the position test meant the plane was usable, but it doesn't. The plane still has to cut four edge curves of the connected beam, and the resulting loop needs at least one side perpendicular to the parsed beam's LC_by_Solids. Either requirement can fail after the choice is made, and then there is no way back to the list. The cause is that selection and validation happen in sequence, with selection never learning the outcome of validation.

Take a connected beam that crosses three planes in this order: a Left plane, plane A and plane B. Suppose one edge curve misses A, while B cuts all four and has perpendicular sides. Today Find passes over the Left plane and returns A, the corner check fails, and the beam contributes zero markings. With each crossed plane tried in turn, the Left plane is rejected by its position, A by its missing corner, and B supplies the marking. The beam contributes one.

The second half of the problem is the reach of the exception handler. One catch surrounds the loop over all connected beams and resets result to a new list. If there are three connected beams, the first is already marked, and the second throws on its plane, the caller receives an empty list. The first marking is discarded and the third beam is never looked at. With the failure held at the plane, the first and third keep their markings, and the second is marked too if another of its planes works.

The smallest honest fix is to replace the Find with a foreach over planesBoundary and put a try around the work for one plane. The present nesting suits this well: the emptiness check on the list becomes the loop, and the null check on boundaryPlane becomes the try. The body keeps its depth and its logic. An emptiness check is no longer needed, because FindAll returns an empty list when nothing matches and the loop then simply does not run.

I don't need to carry the Left and Right filter over into the loop. The condition just inside already demands a non-null point, a planePosition other than 0, and neither CutPosition.Left nor CutPosition.Right. Filtering beforehand as well would state the same rule twice. A side effect is that a plane with position 0 now leads on to the next plane, where today it ends the search if it happens to come first.

I considered scoring the candidates, for instance preferring a plane that yields both centre curves over one that yields neither. That could move the marking of a beam that already has one, and anything built on Position or Loop would shift with it. Stopping at the first plane that works leaves such beams exactly where they are, because their first non-side plane is still the first one that can succeed. So missing optional curves do not send the search onwards, and I want the comment there to say so.

Stopping matters as much as continuing. Without a break after result.Add, a beam that runs right through the parsed beam could be marked on two planes, and the documented limit of one MarkingInfo per connected beam would be gone. Leaving the loop from inside a try is legal in C#. Nothing runs between the Add and the break, so a plane cannot both add a marking and then fail.

The axis needs attention for the same reason. CenterParallelCurve is built whenever exactly two full-width lines exist, with no look at how far apart their midpoints are. Its counterpart, the centre curve between the parallel sides, compares that distance with ShortCurveTolerance first, and the comment there explains that Revit cannot create shorter lines. So an optional axis that is too short probably throws, and under the new handling that would reject an otherwise good plane.

Both centre curves follow the same rule, so I'd rather have one private helper: null unless there are exactly two curves with midpoints at least the tolerance apart, otherwise the line between the midpoints. For midpoints (0,0,0) and (0,2,0) the axis is a line of length 2 along Y, today and afterwards. For two midpoints closer together than the tolerance, today's code goes straight to LineUtils.NewLineBound, while the helper returns null and the marking survives without an axis. For the parallel sides the outcome is the same as now.

The tolerance has to come from the parsed beam's document, as it does for the parallel sides now. The collector's own DocumentContainer is no alternative, since the provider that only works with bounding planes constructs this class with null. The constructor and the signature of CalculateBeamMarkings stay untouched, so that construction keeps compiling and working.

I'm keeping the outer catch. The search for crossed planes runs before any single plane is being tried, so a failure there, or in reading ConnectedBeams, still returns an empty list. Widening the tolerance to that level is a different decision, because it would hide a parsed beam whose own data is broken. The inner catch is as silent as the outer one, which matches how this code already treats geometry that does not work out.

Callers should notice three things: markings for beams that were skipped before, non-empty lists where one bad plane used to wipe out everything, and possibly a MarkingInfo whose CenterParallelCurve is null because the axis is too short. A null axis is already possible when there are not exactly two full-width lines, so consumers probably handle it, though that is worth checking. The header comment, the summary and the comments beside the checks all describe the old first-plane rule or the old reach of an exception, and they have to follow.

A test should pin down the A and B case above, expecting one marking whose Position is that of B. It should also cover a beam whose first non-side plane works while a later one would too, expecting the first and only one marking. A third case needs three connected beams where the middle one throws on its only plane, expecting two markings in ConnectedBeams order. A last one should put the axis midpoints closer than the tolerance and expect a marking with a null CenterParallelCurve.

@@ -1,11 +1,13 @@
 /*
  * Builds marking data for each beam connected to the parsed beam, using the parsed beam's boundary
  * planes that the connected beam's LC_by_Solids crosses and that are classified neither Left nor
- * Right. For each connected beam, the first such plane cuts four edge curves of the connected
- * beam, and the four points form a closed loop of four lines. The loop's sides are split into
- * those perpendicular and those parallel to the parsed beam's LC_by_Solids. From these the code
- * derives full-width transverse lines and two centre lines. Each connected beam that passes every
- * check adds one MarkingInfo, and an exception anywhere returns an empty list.
+ * Right. For each connected beam, these planes are tried in AllPlanes order until one of them gives
+ * a marking. The tried plane cuts four edge curves of the connected beam, and the four points form
+ * a closed loop of four lines. The loop's sides are split into those perpendicular and those
+ * parallel to the parsed beam's LC_by_Solids. From these the code derives full-width transverse
+ * lines and two centre lines. Each connected beam with a plane that passes every check adds one
+ * MarkingInfo. An exception while a plane is tried rejects only that plane, and an exception
+ * outside of that returns an empty list.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,9 +31,11 @@
 
 
         /// <summary>
-        /// Returns at most one MarkingInfo per connected beam, in ConnectedBeams order. A connected
-        /// beam is skipped silently when no plane qualifies, any of the four edge intersections is
-        /// missing, or no loop side is perpendicular to LC_by_Solids.
+        /// Returns at most one MarkingInfo per connected beam, in ConnectedBeams order. The marking
+        /// comes from the first crossed plane that is neither Left nor Right, is cut by all four
+        /// edge curves and gives a loop side perpendicular to LC_by_Solids. A plane that fails one
+        /// of these checks, or throws, is passed over in favour of the next one. A connected beam
+        /// is skipped silently only when none of its crossed planes works.
         /// </summary>
         public List<MarkingInfo> CalculateBeamMarkings(IParsedBeam parsedBeam)
         {
@@ -47,20 +51,18 @@
                         var planesBoundary = parsedBeam.BP.AllPlanes.FindAll(x => connected.Beam.LC_by_Solids.CurvePlaneIntersection(x, false) != null);
 
                         // Only planes actually crossed by the connected beam's LC_by_Solids are
-                        // candidates. The first one in AllPlanes order whose position is not Left
-                        // or Right becomes the marking plane, and any later qualifying planes are
-                        // ignored.
-                        if (!planesBoundary.IsNullOrEmptyIList())
+                        // candidates. They are tried in AllPlanes order, and the first one that
+                        // gives a complete loop with perpendicular sides becomes the marking
+                        // plane. Planes after it are not looked at.
+                        foreach (var boundaryPlane in planesBoundary)
                         {
-                            //ищем плоскость для разметки (без регистра)
-                            Plane boundaryPlane = planesBoundary.Find(x =>
-                                                parsedBeam.BP.FindPositionByNormal(x.Normal) != CutPosition.Left &&
-                                                parsedBeam.BP.FindPositionByNormal(x.Normal) != CutPosition.Right
-                            );
+                            // Left and Right planes, and planes whose position is 0, are turned
+                            // down by the position check below, and the next plane gets its turn.
                             
-                            // boundaryPlane is null when every crossed plane is a Left or Right
-                            // plane; that connected beam then yields no marking.
-                            if (boundaryPlane != null)
+                            // Every plane is tried on its own, so geometry that cannot be built on
+                            // one plane costs neither the other planes of this connected beam nor
+                            // the markings of the other connected beams.
+                            try
                             {
                                 // The intersection is recomputed here to keep the actual point,
                                 // which is stored as MarkingInfo.Point and later decides which end
@@ -71,10 +73,10 @@
 
                                 if (point != null && planePosition != 0 && planePosition != CutPosition.Left && planePosition != CutPosition.Right)
                                 {
-                                    // The marking plane cuts four edge curves of the connected
-                                    // beam to give the loop corners. If any of the four misses the
-                                    // plane, no loop can be closed and this connected beam is
-                                    // skipped.
+                                    // The tried plane cuts four edge curves of the connected beam
+                                    // to give the loop corners. If any of the four misses the
+                                    // plane, no loop can be closed and the next crossed plane is
+                                    // tried.
                                     var pl = connected.Beam.BP.TableFenceL.CurvePlaneIntersection(boundaryPlane, true);
                                     var pop = connected.Beam.BP.TableFenceOpositeL.CurvePlaneIntersection(boundaryPlane, true);
 
@@ -99,8 +101,10 @@
                                         List<Curve> perpedicularCurves = loop.FindAll(x => x.IsLinesPerpendicular(parsedBeam.LC_by_Solids));
 
                                         // Perpendicular sides are required for the whole
-                                        // MarkingInfo. The parallel sides and both centre curves
-                                        // below are optional and may end up empty or null.
+                                        // MarkingInfo, and without them the next plane is tried.
+                                        // The parallel sides and both centre curves below are
+                                        // optional. They may end up empty or null, and that does
+                                        // not send the search on to another plane.
                                         if (!perpedicularCurves.IsNullOrEmptyIList())
                                         {
                                             // Sorting by BP.Right.Normal makes the order of the
@@ -155,19 +159,10 @@
                                             }
 
                                             //получаем ось
-                                            Curve centerParallelCurve = null;
-
-                                            // The axis is built only when exactly two full-width
-                                            // lines survive, by joining their midpoints. For
-                                            // example, midpoints (0,0,0) and (0,2,0) give an axis
-                                            // of length 2 along Y.
-                                            if (perpedicularCurvesFullWidth.Count == 2)
-                                            {
-                                                var cp = perpedicularCurvesFullWidth[0].GetMiddlePointOfCurve();
-                                                var cpp = perpedicularCurvesFullWidth[1].GetMiddlePointOfCurve();
-
-                                                centerParallelCurve = LineUtils.NewLineBound(cp, cpp);
-                                            }
+                                            // The axis joins the midpoints of the full-width
+                                            // lines. It is null unless exactly two of them survive
+                                            // and lie far enough apart.
+                                            Curve centerParallelCurve = BuildCenterCurve(perpedicularCurvesFullWidth, parsedBeam);
 
                                             //ищем у контура линии паралельные к КЛ основы
                                             List<Curve> paralellCurves = loop.FindAll(x => x.AreParallel(parsedBeam.LC_by_Solids, 0.01));
@@ -175,22 +170,9 @@
                                             // сортируем по нормали смещения она будет одинаковой у всех основ кровать
                                             paralellCurves = paralellCurves.OrderCurvesByDirection(parsedBeam.BP.FenceSide.Normal);
 
-                                            // Stays null unless there are exactly two parallel
-                                            // sides whose midpoints are at least
-                                            // ShortCurveTolerance apart. Revit cannot create lines
-                                            // shorter than that tolerance.
-                                            Curve centerCurvePerpedicularToLC = null;
-
-                                            if (!paralellCurves.IsNullOrEmptyIList() && paralellCurves.Count == 2)
-                                            {
-                                                var pc = paralellCurves[0].GetMiddlePointOfCurve();
-                                                var pcc = paralellCurves[1].GetMiddlePointOfCurve();
-
-                                                if (pc.DistanceTo(pcc).IsMoreOrEqual(parsedBeam.Beam.Document.Application.ShortCurveTolerance))
-                                                {
-                                                    centerCurvePerpedicularToLC = LineUtils.NewLineBound(pc, pcc);
-                                                }
-                                            }
+                                            // The same rule applies to the parallel sides: null
+                                            // unless there are exactly two, far enough apart.
+                                            Curve centerCurvePerpedicularToLC = BuildCenterCurve(paralellCurves, parsedBeam);
 
                                             // The marking point's distances to the connected
                                             // beam's BP.Left and BP.Right planes decide which end
@@ -220,22 +202,56 @@
                                             };
 
                                             result.Add(markingInfo);
+
+                                            // One marking per connected beam: the remaining
+                                            // crossed planes are not needed any more.
+                                            break;
                                         }
                                     }
                                 }
                             }
+                            catch
+                            {
+                                // This plane cannot be used for marking. Nothing has been added
+                                // for it, so the search goes on with the next crossed plane.
+                            }
                         }
                     }
                 }
             }
             catch
             {
-                // Any exception also discards markings already gathered for earlier connected
-                // beams, so callers get either the full result or nothing.
+                // Only exceptions raised outside the work on a single plane get here, for example
+                // while the crossed planes are being searched. They also discard markings already
+                // gathered for earlier connected beams.
                 result = new List<MarkingInfo>();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the midpoints of two curves. Returns null unless there are exactly two curves and
+        /// their midpoints are at least ShortCurveTolerance apart, because Revit cannot create
+        /// lines shorter than that tolerance. For example, midpoints (0,0,0) and (0,2,0) give a
+        /// line of length 2 along Y.
+        /// </summary>
+        private Curve BuildCenterCurve(List<Curve> curves, IParsedBeam parsedBeam)
+        {
+            if (curves.IsNullOrEmptyIList() || curves.Count != 2)
+            {
+                return null;
+            }
+
+            var firstMiddle = curves[0].GetMiddlePointOfCurve();
+            var secondMiddle = curves[1].GetMiddlePointOfCurve();
+
+            if (firstMiddle.DistanceTo(secondMiddle).IsMoreOrEqual(parsedBeam.Beam.Document.Application.ShortCurveTolerance))
+            {
+                return LineUtils.NewLineBound(firstMiddle, secondMiddle);
+            }
+
+            return null;
         }
     }
 }
